Template storage answers questions about one record type at a time. Before someone restructures or removes part of a template, they need the answer for a record type and everything beneath it: which record types are in it, which traits and record type traits they carry, which of them hold data, and which have external relationships. They also need to see which record type traits of a given record type hold data. Today every caller has to assemble this by hand. Offer these answers from template storage itself, optionally cancellable, with existing members and storage implementations working unchanged.

The interface is built around the single record type. GetRecordTypeTraits takes one RecordType, GetTraits takes one record type id, HasData takes one RecordTypeTrait or one RecordType and gives back a bool, and GetExternalRelationships takes one RecordType. Each is a sensible building block, but the question asked before changing a template is usually about a whole branch: if this record type and everything under it goes, what goes with it?

The closest thing to a branch query is GetChildRecordTypes with recurse set to true. Its parameter comment says it fetches all record types in the branch with the provided one as its root, while its name and its returns text talk about children and a list of record types. It is therefore unclear whether the root itself is in the result, and nothing is promised about order. A caller who adds the root by hand may count it twice, and a caller who forgets it may miss exactly the record type that holds the data.

So the first thing I want is one well-defined notion of a branch: the record type first, then its descendants, with every parent ahead of its children. GetBranch gives that. It starts a list with the given record type and walks the list by index, appending the children of each entry as it reaches it. The list is both the queue and the result, and the order follows from the walk: an entry's children can only be appended after the entry is there.

I deliberately call GetChildRecordTypes with its default recurse of false inside that walk. Using recurse true would save queries, but it would inherit both open points, the root and the order. The price is one child query for each record type in the branch. Templates are probably small enough for that to be acceptable, and a storage that can do better is free to.

That freedom is the reason for putting the new members on the interface with bodies. DataStorage implements ITemplateStorage, and ProjectTemplateDatabase forwards its members one by one to another template storage. Abstract members would force both to change at once. With a default body, both keep compiling, and the forwarding class gets correct answers because the body runs on members it already forwards. Extension methods would also avoid breaking anyone, but a storage could never replace them with a single joined query.

There are two consequences of default bodies to accept. They need a target framework that supports them, which this project probably has but which I should confirm. They are also reachable only through the interface type, so code holding a variable of a concrete storage class has to go through ITemplateStorage. Since these members are new, no present call is affected.

On top of GetBranch, the trait questions become short. GetBranchRecordTypeTraits and GetBranchTraits return one entry per record type, pairing it with its own collection. I prefer that to one flat list, because the same Trait can probably belong to several record types in a branch. Flattening would either repeat it or need a rule for when two Trait objects count as the same, and it would lose which record type each one came from. Record types without traits stay in the result with an empty collection, so the entries line up with the branch.

For data, GetBranchRecordTypesWithData asks HasData for each record type in the branch and keeps those that answer true. It passes recordsOnly straight through, with the same default of false, so data collected at template level, such as favorites lists, counts unless the caller says otherwise. Returning the record types rather than a bool matters here: an empty result already means that nothing in the branch has data, and a non-empty one tells the user where to look.

The next step down is GetRecordTypeTraitsWithData. It works on one record type, because that is how it will be used: take a record type the branch check reported and ask which of its record type traits are responsible. It reads GetRecordTypeTraits once and tests each with the existing HasData overload. Keeping it out of the branch walk avoids a test per trait across a whole subtree when most callers only need the first answer.

GetBranchExternalRelationships follows the same pattern, but leaves out record types whose GetExternalRelationships result is empty, since here the reader wants only what is tied up with other record types. I do not try to separate relationships between two members of the branch from those that cross its edge. That would mean comparing record types by identity, and I would rather state in the comment that both kinds are included than guess at a rule.

Take a record type A with children B and C, where B has a child D, and suppose only D has captured data. Today a caller who wants to know about A's branch calls HasData four times after working out the four record types alone. With the new members, GetBranch for A gives A, B, C, D after four child queries: A adds B and C, B adds D, C and D add nothing. GetBranchRecordTypesWithData then makes four HasData calls and returns just D. For C alone, the branch is C and the data result is empty.

That example assumes HasData on a record type looks at that record type only. Its comment speaks of captured data and references to other tables, and says nothing about descendants, so this still has to be checked in the implementation. If it did look downward, A and B would be reported along with D. The result would be noisier, but it would never miss a record type with data.

Because these are the members that issue a query per record type, each takes an optional nullable CancellationToken and checks it before every query in its loop, and the branch members also hand it to GetBranch. A token that is already cancelled stops GetBranch before its first child query. A query already running is not interrupted, as the existing single members used here take no token. The other edge is a hierarchy containing a loop, on which the walk would not end; a record type probably has one parent and loops are ruled out elsewhere, so I leave that assumption in place.

Tests should run against a small fake storage that implements only the existing members, which also proves that the default bodies are enough. They should pin down that the branch begins with the given record type and lists parents before children, that a record type without children yields just itself, that trait entries with empty collections are kept while empty relationship entries are not, that recordsOnly reaches HasData unchanged, and that a cancelled token raises OperationCanceledException without touching the storage.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Abstract Storage for the template data
 /// </summary>
+/// <remarks>
+/// A branch is a record type together with all of its descendants. The members that work on a
+/// branch come with an implementation built on the single record type members, so a storage only
+/// needs to provide its own when it can answer in fewer queries.
+/// </remarks>
 public interface ITemplateStorage
 {
     /// <summary>
@@ -32,6 +37,25 @@
     /// Record type traits that belong to the given record type.
     /// </summary>
     Task<IReadOnlyCollection<RecordTypeTrait>> GetRecordTypeTraits(RecordType recordType);
+
+    /// <summary>
+    /// Asynchronously gets the record type traits of every record type in a branch
+    /// </summary>
+    /// <param name="recordType">The root of the branch</param>
+    /// <param name="cancellationToken">Optional token that is checked before each query</param>
+    /// <returns>One entry per record type in the order of <see cref="GetBranch"/>, also when it has no record type traits</returns>
+    async Task<IReadOnlyList<(RecordType recordType, IReadOnlyCollection<RecordTypeTrait> recordTypeTraits)>> GetBranchRecordTypeTraits(RecordType recordType, CancellationToken? cancellationToken = null)
+    {
+        var result = new List<(RecordType recordType, IReadOnlyCollection<RecordTypeTrait> recordTypeTraits)>();
+        foreach (var member in await GetBranch(recordType, cancellationToken))
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            result.Add((member, await GetRecordTypeTraits(member)));
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Record type traits that match a query.
     /// </summary>
@@ -88,6 +112,24 @@
     Task<IReadOnlyCollection<Trait>> GetTraits(string recordTypeId);
 
     /// <summary>
+    /// Asynchronously gets the traits of every record type in a branch. A trait that is used by several record types is listed with each of them.
+    /// </summary>
+    /// <param name="recordType">The root of the branch</param>
+    /// <param name="cancellationToken">Optional token that is checked before each query</param>
+    /// <returns>One entry per record type in the order of <see cref="GetBranch"/>, also when it has no traits</returns>
+    async Task<IReadOnlyList<(RecordType recordType, IReadOnlyCollection<Trait> traits)>> GetBranchTraits(RecordType recordType, CancellationToken? cancellationToken = null)
+    {
+        var result = new List<(RecordType recordType, IReadOnlyCollection<Trait> traits)>();
+        foreach (var member in await GetBranch(recordType, cancellationToken))
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            result.Add((member, await GetTraits(member)));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Allows for searching based on trait query
     /// </summary>
     /// <param name="queryData">The query object for search criteria</param>
@@ -100,6 +142,7 @@
     /// <param name="recordType">The RecordType to query</param>
     /// <param name="recurse">When true, recursively fetches all RecordTypes in the branch matching the provided RecordType as its root</param>
     /// <returns>A list of record types</returns>
+    /// <remarks>Use <see cref="GetBranch"/> to get the record type itself as well, with parents listed before their children</remarks>
     Task<IReadOnlyCollection<RecordType>> GetChildRecordTypes(RecordType recordType, bool recurse = false);
 
     /// <summary>
@@ -108,7 +151,27 @@
     /// <param name="recordTypeId">The id of the RecordType to query</param>
     /// <param name="recurse">When true, recursively fetches all RecordTypes in the branch matching the provided RecordType as its root</param>
     /// <returns>A list of record types</returns>
+    /// <remarks>Use <see cref="GetBranch"/> to get the record type itself as well, with parents listed before their children</remarks>
     Task<IReadOnlyCollection<RecordType>> GetChildRecordTypes(string recordTypeId, bool recurse = false);
+
+    /// <summary>
+    /// Asynchronously gets a whole branch: the given record type followed by all of its descendants
+    /// </summary>
+    /// <param name="recordType">The root of the branch</param>
+    /// <param name="cancellationToken">Optional token that is checked before each query</param>
+    /// <returns>The record types of the branch, starting with its root and with every parent before its children</returns>
+    async Task<IReadOnlyList<RecordType>> GetBranch(RecordType recordType, CancellationToken? cancellationToken = null)
+    {
+        // The list doubles as the queue: children are appended while walking over it.
+        var branch = new List<RecordType> { recordType };
+        for (var i = 0; i < branch.Count; i++)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            branch.AddRange(await GetChildRecordTypes(branch[i]));
+        }
+
+        return branch;
+    }
 
     /// <summary>
     /// Asynchronously gets the terminus RecordTypes which do *not* have child RecordTypes
@@ -139,6 +202,28 @@
     Task<bool> HasData(RecordTypeTrait recordTypeTrait);
 
     /// <summary>
+    /// Asynchronously gets the record type traits of a single record type that have data, for example to
+    /// narrow down a record type reported by <see cref="GetBranchRecordTypesWithData"/>
+    /// </summary>
+    /// <param name="recordType">The record type whose record type traits are tested</param>
+    /// <param name="cancellationToken">Optional token that is checked before each test</param>
+    /// <returns>The record type traits with data; empty when there are none</returns>
+    async Task<IReadOnlyList<RecordTypeTrait>> GetRecordTypeTraitsWithData(RecordType recordType, CancellationToken? cancellationToken = null)
+    {
+        var result = new List<RecordTypeTrait>();
+        foreach (var recordTypeTrait in await GetRecordTypeTraits(recordType))
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            if (await HasData(recordTypeTrait))
+            {
+                result.Add(recordTypeTrait);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Asynchronously determines whether a trait has data. This includes captured data and references to other tables.
     /// </summary>
     /// <param name="trait">The trait to test</param>
@@ -155,6 +240,28 @@
     Task<bool> HasData(RecordType recordType, bool recordsOnly = false);
 
     /// <summary>
+    /// Asynchronously gets the record types in a branch that have data
+    /// </summary>
+    /// <param name="recordType">The root of the branch, which is tested as well</param>
+    /// <param name="recordsOnly">If true, data collected at the template level will not be considered (favorites lists etc.)</param>
+    /// <param name="cancellationToken">Optional token that is checked before each query</param>
+    /// <returns>The record types with data in the order of <see cref="GetBranch"/>; empty when the branch has no data</returns>
+    async Task<IReadOnlyList<RecordType>> GetBranchRecordTypesWithData(RecordType recordType, bool recordsOnly = false, CancellationToken? cancellationToken = null)
+    {
+        var result = new List<RecordType>();
+        foreach (var member in await GetBranch(recordType, cancellationToken))
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            if (await HasData(member, recordsOnly))
+            {
+                result.Add(member);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Asynchronously determines of a RecordType is a descendant of another RecordType using the label
     /// </summary>
     /// <param name="recordType">RecordType to check</param>
@@ -177,6 +284,28 @@
     Task<IReadOnlyCollection<RecordTypeTrait>> GetExternalRelationships(RecordType recordType);
 
     /// <summary>
+    /// Asynchronously gets the external relationships of every record type in a branch. Relationships between two record types of the same branch are included.
+    /// </summary>
+    /// <param name="recordType">The root of the branch</param>
+    /// <param name="cancellationToken">Optional token that is checked before each query</param>
+    /// <returns>One entry per record type that has external relationships, in the order of <see cref="GetBranch"/></returns>
+    async Task<IReadOnlyList<(RecordType recordType, IReadOnlyCollection<RecordTypeTrait> relationships)>> GetBranchExternalRelationships(RecordType recordType, CancellationToken? cancellationToken = null)
+    {
+        var result = new List<(RecordType recordType, IReadOnlyCollection<RecordTypeTrait> relationships)>();
+        foreach (var member in await GetBranch(recordType, cancellationToken))
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            var relationships = await GetExternalRelationships(member);
+            if (relationships.Count > 0)
+            {
+                result.Add((member, relationships));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Asynchronously gets all external and relationship info for the provided RecordType
     /// </summary>
     /// <param name="recordType">The RecordType to query</param>
